A kill zone decides which of its sides get a border by probing outward from the transform's pivot. It then places any border at z = 0. When the collider is offset from the pivot, the probes start off-centre, so a border can be drawn against a wall or left off an open side. When the zone sits at another depth, its borders end up on the wrong plane. Probing and border placement should both follow the collider's actual bounds.

In `Start`, each of the four `Physics.Raycast` calls starts at `transform.position` and runs for the face's half-extent plus 0.5. The comment says this runs "from the centre", but the centre of the collider and the pivot only match when the collider has no offset. The border positions come from `collider.bounds`, and their third coordinate is the literal `0`. So the zone's own depth is ignored too: the probes run at the pivot's z, while the borders sit on the z = 0 plane.

Here is an example with an offset. The pivot is at x = 0, the box collider's centre is at x = 1, and extents.x is 1, so the faces are at 0 and 2. Today the right probe starts at x = 0 and stops at 1.5. It never reaches a neighbouring wall tile that begins at x = 2, so a border is drawn flush against that wall. The left probe starts exactly on the left face and looks 1.5 beyond it rather than 0.5. Geometry at x = -1.4 then suppresses the border even though there is a gap. When the probes start at `bounds.center` instead, the right ray runs from 1 to 2.5 and hits the wall tile, and the left ray runs from 1 to -0.5, which is 0.5 past the face, as the comment intends. For a zone whose collider is centred on its pivot at z = 0, which is probably how the scripted zones in the machinery example are built (a 2×2 block), the results are identical to today.

I also want the border depth to match. Each border takes `center.z` instead of 0. Its x and y stay the same, because `min.y + extents.y` and `min.x + extents.x` are just `center.y` and `center.x` written the long way. That lets me read one `Bounds` value once instead of querying `collider.bounds` sixteen times.

The four blocks are the same shape: probe, and on a miss instantiate the prefab, rotate it about z and parent it. Only the direction, extent, position and angle differ. Fixing the origin and depth in four copy-pasted lines invites a miss, so I am folding them into one small private helper that takes those four values plus the origin. I am keeping the existing angles: -90, 90, 0 and 180. `Quaternion.AngleAxis(0, Vector3.forward)` is the identity, so the top border's rotation is unchanged. Because the helper is private and non-virtual, nothing outside can depend on it. The `Reset` override and the tween randomisation at the end of `Start` are untouched.

Some edge cases follow. A ray that starts inside a collider does not report that collider, so moving the origin to the centre of the zone's own bounds does not make a zone detect itself. A neighbour whose face is exactly flush with ours is still within the 0.5 margin. The ray length is still half-extent plus 0.5, so zones of any size keep the same reach beyond their faces. The comment above the probes is updated to say the origin is the bounds centre and that borders sit at the collider's depth.

A test should pin down three things. First, a zone with an offset collider next to a wall gets no border on that side and does get one on a genuinely open side. Second, a zone placed at a nonzero z gets borders at that same z. Third, a centred zone at z = 0 produces the same four borders as before.

@@ -22,23 +22,30 @@
 		tween.GoTo(UnityEngine.Random.Range(0, tween.duration));
 	}
 	
+	/// <summary>
+	/// Place a border at position, turned by angle about z, unless collision geometry lies within
+	/// halfExtent+0.5 of origin along direction
+	/// </summary>
+	void AddBorderIfOpen(Vector3 origin, Vector3 direction, float halfExtent, Vector3 position, float angle) {
+		if (Physics.Raycast(origin, direction, halfExtent + 0.5f, GameManager.LAYERMASK_COLLISIONS))
+			return;
+		GameObject border = (GameObject)Instantiate(GameManager.Instance.gameData.PrefabKillTileBorder, position, Quaternion.AngleAxis(angle, Vector3.forward));
+		border.transform.parent = transform;
+	}
+	
 	protected override void Start () {
 		base.Start ();
 		
-		// Each probe runs from the centre for the half-extent plus 0.5, so with extents.x of 1 the
-		// ray is 1.5 long. On a miss, a border is placed at that face's midpoint, turned -90, 90,
+		// Each probe runs from the centre of the collider's bounds (not the transform's pivot) for
+		// the half-extent plus 0.5, so with extents.x of 1 the ray is 1.5 long. On a miss, a border
+		// is placed at that face's midpoint, at the depth of the collider's centre, turned -90, 90,
 		// 0 or 180 degrees about z for right, left, top or bottom, and parented to this zone.
-		if(!Physics.Raycast(transform.position, Vector3.right, collider.bounds.extents.x+0.5f, GameManager.LAYERMASK_COLLISIONS))
-			((GameObject)Instantiate(GameManager.Instance.gameData.PrefabKillTileBorder, new Vector3(collider.bounds.max.x, collider.bounds.min.y+collider.bounds.extents.y, 0), Quaternion.AngleAxis(-90, Vector3.forward))).transform.parent = transform;
-		
-		if ( !Physics.Raycast (transform.position, Vector3.left, collider.bounds.extents.x+0.5f, GameManager.LAYERMASK_COLLISIONS))
-			( (GameObject)Instantiate (GameManager.Instance.gameData.PrefabKillTileBorder, new Vector3(collider.bounds.min.x,collider.bounds.min.y+collider.bounds.extents.y,0), Quaternion.AngleAxis(90, Vector3.forward))).transform.parent = transform;
-		
-		if ( !Physics.Raycast (transform.position, Vector3.up, collider.bounds.extents.y+0.5f, GameManager.LAYERMASK_COLLISIONS))
-			( (GameObject)Instantiate (GameManager.Instance.gameData.PrefabKillTileBorder,  new Vector3(collider.bounds.min.x+collider.bounds.extents.x,collider.bounds.max.y,0), Quaternion.identity)).transform.parent = transform;
-			
-		if ( !Physics.Raycast (transform.position, Vector3.down, collider.bounds.extents.y+0.5f, GameManager.LAYERMASK_COLLISIONS))
-			( (GameObject)Instantiate (GameManager.Instance.gameData.PrefabKillTileBorder,  new Vector3(collider.bounds.min.x+collider.bounds.extents.x,collider.bounds.min.y,0), Quaternion.AngleAxis(180, Vector3.forward))).transform.parent = transform;
+		Bounds bounds = collider.bounds;
+		Vector3 center = bounds.center;
+		AddBorderIfOpen(center, Vector3.right, bounds.extents.x, new Vector3(bounds.max.x, center.y, center.z), -90);
+		AddBorderIfOpen(center, Vector3.left, bounds.extents.x, new Vector3(bounds.min.x, center.y, center.z), 90);
+		AddBorderIfOpen(center, Vector3.up, bounds.extents.y, new Vector3(center.x, bounds.max.y, center.z), 0);
+		AddBorderIfOpen(center, Vector3.down, bounds.extents.y, new Vector3(center.x, bounds.min.y, center.z), 180);
 			
 		// Change randomly the animation timing
 		Tweener tween = GetComponent<HOTweenComponent>().generatedTweeners[0];
